When a share is requested, its text is downloaded before the share popup can open, and until that download finishes the share counts as pending. If the request stalls and never completes, the share stays pending for the rest of the session. Every later ShareOnFacebook call is then silently ignored, including high-score and challenge shares.

Add a configurable timeout, in seconds, set per SocialManager in the inspector. A download that runs past it should be abandoned and the share dropped, just as a failed download is today. The default should be 30 seconds, and zero or less should mean wait forever.

The class allows one share at a time. ShareOnFacebook returns early when mCurrentShare is not null. Inside the OpenGraphAction callback it sets mCurrentShare and mCurrentKeys and starts mGetShareInfo as a new WWW on the share's location. Update then waits for mGetShareInfo.isDone. Both branches clear mGetShareInfo. An error or empty text also clears mCurrentShare and mCurrentKeys. Success opens the popup, and the share is later cleared by a post, by DontShare or by a failed login.

Nothing handles a download that never reaches isDone. A hung connection or a captive network can leave the WWW unfinished indefinitely. mGetShareInfo then stays non-null and mCurrentShare stays set, so every later ShareOnFacebook call in the session stops at the pending check. The user sees nothing, because no popup and no error ever appear. That is the gap I want to close.

I'll add a public float mShareInfoTimeout to the component, defaulting to 30. When the download starts, I'll turn it into an absolute deadline kept in a static field, mShareInfoDeadline, computed as Time.realtimeSinceStartup plus the timeout. If the timeout is zero or less, the deadline is 0, which means no limit.

The deadline is static, and it is computed from Local's setting at the moment the download starts. This matters because Update runs on every instance, and the shared download state is handled by whichever instance sees it first. Each instance has its own mShareInfoTimeout, so checking this.mShareInfoTimeout inside Update could give different answers on different objects. A single precomputed deadline avoids that, and Update no longer depends on Local at all. I'm using realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the limit.

In Update, before the existing isDone block, I'll add a check. It fires when mGetShareInfo is set, not yet done, the deadline is positive and the current real time is past it. In that case the request is disposed and mGetShareInfo, mCurrentShare and mCurrentKeys are cleared, the same state the download-error branch leaves. The deadline is reset, and Update returns.

The !isDone test in the new check is there on purpose. A download that finishes in the same frame the deadline passes is still handled normally. The normal completion path also resets the deadline next to its existing mGetShareInfo = null, so a stale value can never apply to the next download.

A timed-out share is dropped silently, with no popup, matching how download errors behave today. I considered offering the existing no-internet retry popup. However, its texts describe a missing connection rather than a slow one, and the retry state in mSavedID and mSavedKeys is tied to the offline path. Reusing it would mislead the user.

Two comments have to change. The class header should say that a stalled download also releases the pending slot. The comment on the pending check in ShareOnFacebook currently says a share must be posted or declined through DontShare before the next one starts. With the timeout that is no longer the whole story, so I'll state that a failed or timed-out download frees the slot as well.

Callers pass the same arguments and get the same results, except that a stuck share no longer blocks them forever. The menu setup that adds SocialManager does not set the new field, so it gets the 30-second default.

Consider a download that starts when realtimeSinceStartup is 100, with the default timeout, so the deadline is 130. Suppose it never finishes. Today, at 131 and at every later moment, mCurrentShare is still set, and ShareOnFacebook("HIGHSCORE") returns without doing anything. With the change, the first Update after 130 drops the request and clears the share, so the same call then proceeds normally. With mShareInfoTimeout set to 0 the deadline stays 0 and the old wait-forever behaviour remains.

A test should pin down four things. A download that completes before the deadline opens the popup as before. An unfinished one past the deadline leaves mCurrentShare, mCurrentKeys and mGetShareInfo all null. A non-positive timeout never expires. The deadline is back at 0 after either outcome.

@@ -6,7 +6,8 @@
  * for before; otherwise they wait in a static queue that the reauthorization and login-failure
  * events flush. State is mostly static and shared, and only the first instance, kept in Local,
  * subscribes to plugin events and initializes the plugin. At most one share is pending at a time,
- * held in mCurrentShare.
+ * held in mCurrentShare; a share whose text download runs past mShareInfoTimeout is dropped so
+ * that a stalled request does not block later shares.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
 	public SpriteText mExplanation;
 	public string[] mDesiredPublishPermissions;
 	
+	/// <summary>
+	/// Seconds to wait for a share's text to download before the share is dropped, so that a
+	/// stalled request does not keep every later share from starting. Zero or less waits forever.
+	/// </summary>
+	public float mShareInfoTimeout = 30f;
+	
+	// Time.realtimeSinceStartup after which a download still in progress is abandoned; zero while
+	// no download runs or when no timeout applies. Kept static because any instance may handle it.
+	private static float mShareInfoDeadline = 0f;
+	
 	private static SocialManager Local = null;
 	
 	public static string GetFBAccessToken() {
@@ -163,7 +174,7 @@
 		}
 		
 		// Ignored while another share is pending, so a share must be posted or declined through
-		// DontShare before the next one starts.
+		// DontShare before the next one starts, unless its download fails or times out first.
 		if (Local == null || mCurrentShare != null || !SharingActivated)
 			return;
 		
@@ -181,6 +192,7 @@
 						mCurrentShare = Local.mFacebookShares[i];
 						mGetShareInfo = new WWW(mCurrentShare.location);
 						mCurrentKeys = keys;
+						mShareInfoDeadline = Local.mShareInfoTimeout > 0f ? Time.realtimeSinceStartup + Local.mShareInfoTimeout : 0f;
 					}
 					break ;
 				}
@@ -203,6 +215,18 @@
 		// Runs on every instance, not just Local: whichever sees the download finish handles it
 		// with its own popup and explanation text, then clears the shared request so that it is
 		// handled once.
+		if (mGetShareInfo != null && !mGetShareInfo.isDone && mShareInfoDeadline > 0f && Time.realtimeSinceStartup > mShareInfoDeadline)
+		{
+			// The download stalled: it is dropped like a failed one, so that the next share can
+			// start.
+			mGetShareInfo.Dispose();
+			mGetShareInfo = null;
+			mShareInfoDeadline = 0f;
+			mCurrentShare = null;
+			mCurrentKeys = null;
+			return;
+		}
+		
 		if (mGetShareInfo != null && mGetShareInfo.isDone)
 		{
 			string error = mGetShareInfo.error;
@@ -268,6 +292,7 @@
 			}
 			
 			mGetShareInfo = null;
+			mShareInfoDeadline = 0f;
 		}
 	}
 
